When a device thread crashes, the crash prompt and the offer to save a diagnostics file run on that thread, where file dialogs are not reliable and text layout can clash with the main thread under Mono. Several threads crashing together each bring up their own prompts. The crash text also leaves out the kind of exception and any underlying cause.

The offer should work whichever thread crashes, appear only once, and never keep shutdown waiting on a stuck main thread. The log, console and saved file should name each exception's type and its chain of causes.

HandleCrash is the single place where every crash ends up: the header comment says that both an exception thrown out of Main and one reported as unhandled go there. It logs the exception, puts up a message box asking the user to select a filename, writes the diagnostics, prints to the console and calls TViewExit.Shutdown. All of that happens on whatever thread calls HandleCrash, and nothing in it asks which thread that is.

For a crash on the main thread this is fine. For a device thread it is not. An unhandled exception is reported on the thread that threw it, so the message box and the file dialog that presumably follows it run there. Windows Forms expects file dialogs on a thread in a single-threaded apartment, and an ordinary worker thread is not in one unless someone sets it. The dialog can therefore fail, and the empty catch just above the console write hides that. The user is told to pick a filename and may never get a working chance to do so.

The file states a second reason itself. The comment on MainThread says that device threads make their windows through it, because under Mono text laid out on two threads at once corrupts the text renderer's memory. DeviceData and DeviceStatusWindow already check InvokeRequired on that control and invoke onto it. The crash prompt draws text too, while the main window is most likely still painting, so it breaks the rule the rest of the program keeps.

The obvious fix is MainThread.Invoke, as those callers do, but in a crash handler I don't want an unbounded wait. The main thread may be blocked, perhaps on the very thread that has just crashed, and then Invoke never returns and the shutdown callbacks never run. Showing the dialogs always on a fresh single-threaded-apartment thread avoids that hang but ignores the Mono rule even when the main thread is perfectly healthy. So I prefer the main thread and fall back to a new thread only when the main one does not respond.

Concretely, the crashing thread posts the offer with BeginInvoke and waits up to 5000 milliseconds for it to start. The limit applies to starting only; once the dialogs are open the user can take as long as needed, and the crashing thread waits for them to finish. If the main thread never picks the call up, a new thread with its apartment set to STA does the work. Five seconds is a judgement: long enough for a busy window to get back to its queue, short enough that a hung one does not look like a dead program.

A posted call cannot be withdrawn after the wait gives up, so the main thread might reach it later while the new thread already shows the dialogs. A counter claimed through Interlocked.Exchange settles that: the first to arrive proceeds and the other returns at once. If the main thread claims it just as the wait expires, the new thread finds the claim taken and ends, and the crashing thread still waits for the main one to finish. Either way there is exactly one offer.

The case where no marshalling is needed has to stay direct. If MainThread is null, or InvokeRequired is false, and the current thread is STA, the dialogs run in place. That covers a crash early in startup, before the control exists. I check the apartment as well as InvokeRequired because InvokeRequired is also false when the control has no handle, and a worker thread must not pass for the main one then.

Several crashes at once need their own answer. Today each thread calling HandleCrash shows its own prompt. I put a lock around the offer, with a flag set by the first crash that enters. A second thread writes its log entry before reaching the lock, waits while the dialogs are open, then skips them and goes on to the console and shutdown. The waiting matters: if it returned straight away, its unhandled exception could end the process underneath the first prompt.

The lock must not cover the shutdown. The callbacks might join a thread that has itself crashed and is waiting for that lock, and the two would block each other for good. Holding it only for the dialogs avoids this. There is one remaining interplay: a device thread crashes first, and the main thread then crashes before taking the posted call and waits on the lock. The start limit resolves it, since after five seconds the dialogs come up on the new thread and the lock is released afterwards.

The other half is the content. The log, the saved file and the console each build their text from e.Message and e.StackTrace, so the exception type never appears and inner exceptions are lost. Take an InvalidOperationException with message "poll failed" wrapping an IOException with message "port closed". The log entry today is "poll failed", a line break, the outer stack trace and a line break; nothing hints at the closed port, which is the actual fault.

With the new text the same crash begins with "System.InvalidOperationException: poll failed" and its stack trace, followed by "Caused by System.IO.IOException: port closed" and that exception's own trace. An exception without an inner one gets just the first part, which is today's log text with the type name in front. All three outputs take the same string, so they can no longer drift apart. The console gains a closing line break it does not have now, and the saved file still has a blank line after the exception text.

To run the dialogs on a different thread from the logging, the body that prompts and saves becomes a method of its own taking the prepared text. Its wording and its swallowing of exceptions stay, and the waiting code relies on the latter: a failed dialog still returns normally, so the waiting thread is always released. The console write and the shutdown stay in HandleCrash after the offer, in the present order. MainThread keeps its name, type and access, which CurrentReadingThread and a test stand-in that sets it by reflection both depend on.

I accept one compromise. When the fallback thread is used, the dialogs are drawn off the main thread, which the Mono comment warns about. A main thread that has not touched its message queue for five seconds is probably not laying out text either, and the alternative is no offer at all.

The tests worth having are mostly about threads. With a control owned by a pumping STA thread, a crash raised on a worker should run the offer on the control's thread; with that thread blocked, the offer should start on an STA thread after the limit and shutdown should still follow. Two concurrent crashes should give two log entries and one offer. The text needs cases for zero, one and two inner exceptions, checking order and that the outermost carries no "Caused by". The real dialogs are modal, so these tests will need some way to dismiss them.

@@ -3,11 +3,13 @@
  * main-thread control, starts the port scan and email alert threads, then runs PlotWindow until it
  * closes. A crash, whether thrown out of Main or reported as unhandled, goes to HandleCrash.
  * HandleCrash logs it, offers to save a diagnostics file, and calls TViewExit.Shutdown so
- * registered shutdown callbacks run.
+ * registered shutdown callbacks run. Only the first of several crashes gets the offer.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace TView
 {
@@ -20,21 +22,61 @@
         /// </summary>
         internal static Control MainThread;
 
+        // How long a crashing thread waits for the main thread to start the crash dialogs.
+        private const int MAIN_THREAD_WAIT_MS = 5000;
+
+        // Held while the crash dialogs are up, so a second crashing thread waits for them to close
+        // instead of ending the process under them.
+        private static readonly object crash_lock = new object();
+        private static bool crash_dialogs_shown = false;
+
         /// <summary>
         /// Each step has its own try, so a failing log file or an unusable UI does not stop the
-        /// later steps. The shutdown is tried last in every case.
+        /// later steps. The shutdown is tried last in every case. If several threads crash, each
+        /// crash is logged, but only the first one brings up the dialogs.
         /// </summary>
         private static void HandleCrash(Exception e)
         {
-          try
-          {
-            LogFile.Add("tview_crash", e.Message + System.Environment.NewLine + e.StackTrace +
-              System.Environment.NewLine);
-          }
-          catch
-          {
-          }
-
+          string details = DescribeException(e);
+
+          try
+          {
+            LogFile.Add("tview_crash", details);
+          }
+          catch
+          {
+          }
+
+          try
+          {
+            lock (crash_lock)
+            {
+              if (!crash_dialogs_shown)
+              {
+                crash_dialogs_shown = true;
+                ShowCrashDialogs(details);
+              }
+            }
+          }
+          catch
+          {
+          }
+
+          Console.Write(details);
+          try
+          {
+            TViewExit.Shutdown();
+          }
+          catch
+          {
+          }
+        }
+
+        /// <summary>
+        /// Tells the user about the crash and offers to save a diagnostics file. Never throws.
+        /// </summary>
+        private static void OfferDiagnosticsFile(string details)
+        {
           try
           {
             MessageBox.Show(
@@ -63,8 +105,7 @@
                 // The file gets the exception first, then the diagnostics window text, then each
                 // device's debug text in database order.
                 File.AppendAllText(filename, "CRASH!" + System.Environment.NewLine + System.Environment.NewLine +
-                  e.Message + System.Environment.NewLine + e.StackTrace + System.Environment.NewLine +
-                  System.Environment.NewLine);
+                  details + System.Environment.NewLine);
                 TViewDiagnosticsWindow.AppendAllText(filename);
                 foreach (DeviceData d in DeviceDatabase.Instance.Devices)
                   d.AppendAllDebugText(filename);
@@ -89,15 +130,60 @@
           catch
           {
           }
-
-          Console.Write(e.Message + System.Environment.NewLine + e.StackTrace);
-          try
-          {
-            TViewExit.Shutdown();
-          }
-          catch
-          {
-          }
+        }
+
+        /// <summary>
+        /// Shows the crash dialogs on the main thread and returns when they are closed. If the main
+        /// thread does not start them in time, a new thread fit for file dialogs shows them instead.
+        /// </summary>
+        private static void ShowCrashDialogs(string details)
+        {
+          bool other_thread = MainThread != null && MainThread.InvokeRequired;
+          if (!other_thread && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+          {
+            OfferDiagnosticsFile(details);
+            return;
+          }
+
+          int claimed = 0;
+          ManualResetEvent started = new ManualResetEvent(false);
+          ManualResetEvent finished = new ManualResetEvent(false);
+          MethodInvoker offer = delegate
+          {
+            // The main thread may still reach its queued call after the new thread took over, so
+            // only the first of the two goes ahead.
+            if (Interlocked.Exchange(ref claimed, 1) != 0)
+              return;
+            started.Set();
+            OfferDiagnosticsFile(details);
+            finished.Set();
+          };
+
+          if (other_thread)
+            MainThread.BeginInvoke(offer);
+          if (!other_thread || !started.WaitOne(MAIN_THREAD_WAIT_MS))
+          {
+            Thread dialog_thread = new Thread(new ThreadStart(offer));
+            dialog_thread.SetApartmentState(ApartmentState.STA);
+            dialog_thread.Start();
+          }
+          finished.WaitOne();
+        }
+
+        /// <summary>
+        /// The type, message and stack trace of e, then the same for each inner exception in turn.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+          StringBuilder text = new StringBuilder();
+          for (Exception cause = e; cause != null; cause = cause.InnerException)
+          {
+            if (cause != e)
+              text.Append("Caused by ");
+            text.Append(cause.GetType().FullName + ": " + cause.Message + System.Environment.NewLine +
+              cause.StackTrace + System.Environment.NewLine);
+          }
+          return text.ToString();
         }
 
         /// <summary>
